Opening a build ribbon category always lands on its first tab, even when that tab's visibility requirements fail and it has no button in the strip. Players should start on the first tab available to them, so that locked content stays out of view.

FindFirstTab returns def.tabs[0] without looking at anything else, and the summary on SetActiveSubribbon promises just that. The loop that builds the tab strip is stricter: it skips every tab for which visreqs.AllSatisfied(null) is false. The two disagree whenever the leading tab is hidden. The category then opens on a tab that has no button in its own strip, and the player sees a panel that the requirements were meant to withhold.

I want both places to ask the same question, so the check moves into one small predicate used by the strip and by the choice of opening tab. Filtering only in FindFirstTab with its own copy of the condition would also work, but the two could drift apart again. Creating a button for the hidden tab would defeat the requirements, so the choice of tab is what has to change. The ribbon opens categories by passing an id to SetActiveSubribbon, and that call keeps its shape.

Take a category with tabs A and B, both with ids, where A's requirements fail and B's pass. Today it opens on A while the strip offers only B; afterwards it opens on B. If A passes, tabs[0] is A and the result is A both before and after.

Three edges need care. A first tab with a null id is returned straight away, because such a tab probably stands alone without a strip and may not have usable requirements, so I avoid evaluating them. If every tab is hidden, I fall back to the first one, which is what happens today, rather than returning null and leaving a category open with no tab. An empty list still throws, since tabs[0] is read first. Tests should pin down the hidden leading tab, the visible leading tab, the tab without an id and the case where all are hidden. The summary also has to describe the new rule.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Passing the id of the category already open toggles it closed: with "x" open,
     /// SetActiveSubribbon("x") turns id into null, so category and tab both become null. A newly
-    /// opened category always starts on its first tab.
+    /// opened category starts on its first tab whose visibility requirements pass, or on the very
+    /// first tab if that one has no id or if none pass.
     /// </summary>
     public void SetActiveSubribbon(string id)
     {
@@ -136,7 +137,21 @@
     private UIBuildCategoryTab FindFirstTab(UIBuildCategory def)
     {
         // Requires at least one tab; an empty list throws ArgumentOutOfRangeException.
-        return def.tabs[0];
+        var first = def.tabs[0];
+
+        // A tab without an id is shown without the tab strip, so its requirements are not checked.
+        if(first.id == null) { return first; }
+
+        // With every tab hidden, the first one is still opened.
+        return def.tabs.FirstOrDefault(IsTabVisible) ?? first;
+    }
+
+    /// <summary>
+    /// Decides both which tabs get a button and which tab a category may open on.
+    /// </summary>
+    private static bool IsTabVisible(UIBuildCategoryTab def)
+    {
+        return def.visreqs.AllSatisfied(null);
     }
 
     private UIBuildCategoryTab FindTabOrNull(UIBuildCategory def, string id)
@@ -208,7 +223,7 @@
 
         foreach(var def in subdef.tabs)
         {
-            if(!def.visreqs.AllSatisfied(null))
+            if(!IsTabVisible(def))
             {
                 continue;
             }
